The third-party portal test works out the recipe it expects with a case-sensitive check for "Stone" in the piece name. The plugin's rule, as its log text says, is that the name contains 'stone'. A name like "old_stone_arch" or "STONEGATE" would make the test expect the wood recipe while the plugin gives stone. This mistake is hidden today only because the test tries two names. The test should work out its expectation the way the rule is stated, in any letter case. It should also cover lower-case, upper-case and cloned wood names, each with its log line.

The test `ThirdPartyPortalsTakeTheStoneRecipeOnlyWithStoneInTheirName` builds a piece for each of two names: "GreatStoneGate(Clone)" and "my_portal_arch". It triggers the recipe through `HaveRequirements` and then expects `name.Contains("Stone") ? Stone : Wood`. `string.Contains(string)` is ordinal and case-sensitive. So the test only treats a name as stone when it holds a capital S followed by "tone".

The plugin's rule, as its own log message says, is "name contains 'stone'", written in lower case. The first name is "GreatStoneGate" with a capital S, and the test expects the plugin to give it the stone recipe and log that reason. So the plugin probably matches without regard to case, most likely by lower-casing the name or using an ignore-case comparison. The test's expectation therefore differs from the rule it is meant to check. The two names in use today happen to give the same answer either way, which is why nothing fails.

This is a defect in the test logic. Take a name such as "old_stone_arch(Clone)". Today the ternary gives Wood, because "old_stone_arch" has no capital S. The plugin probably gives it the stone recipe, so the test would report a correct plugin as broken. "STONEGATE" gives the same wrong result. The reverse case also matters. If a later plugin change made matching case-sensitive, the current names would not catch it, because both still pass under a case-sensitive match.

I will compute the expectation in one small helper next to `Foreign()`. It uses `IndexOf("stone", StringComparison.OrdinalIgnoreCase) >= 0`, which needs `using System;`. One could instead lower-case the name and call `Contains("stone")`. The ordinal ignore-case search avoids culture-dependent lower-casing and states the intent directly. A helper with a doc comment also keeps the rule in one place, the same way the constants `Wood` and `Stone` hold the recipes.

I will widen the list of names so each branch of the rule is exercised:
- "old_stone_arch(Clone)": lower case, with a clone suffix.
- "STONEGATE": upper case, without a suffix.
- "wood_gate(Clone)": no 'stone' at all, but with a clone suffix, so the wood branch also has to strip the suffix.

Under the new helper, "old_stone_arch(Clone)" and "STONEGATE" expect `Stone`, and "wood_gate(Clone)" and "my_portal_arch" expect `Wood`. "GreatStoneGate(Clone)" still expects `Stone` exactly as before, so no existing check is loosened.

Each new name also gets a log check, in the same form as the existing two. There is a Stone line with the "name contains 'stone'" reason for 'old_stone_arch' and 'STONEGATE', and a Wood line with the "default wood recipe" reason for 'wood_gate'. Each must be counted exactly once. The names in those lines have no '(Clone)', which extends the existing suffix check to both recipes. I assume `s.Count` counts log lines containing the given text, as the existing assertions suggest. Each quoted name with its arrow is unique among the names used, so the counts cannot overlap.

Edge cases: every name is read once, so a count of 1 also confirms the decision is logged once per piece, not once per branch. I avoid names where "stone" appears only as part of an unrelated word, since the plugin's exact handling there is not something the test should pin down. The file header says the stone recipe is given only when the name contains 'stone'. I will add "in any letter case" to that comment so the header matches what the test now asserts. The constants, the other three tests and every existing assertion stay as they are.

@@ -4,8 +4,9 @@
  * building or on a config sync. Turning the feature off returns the ZNetScene stub's own costs.
  * Placing a piece must take exactly the configured items. Malformed recipe strings are rejected,
  * each with one logged reason, and the last good recipe stays. Portals from other mods get the
- * stone recipe only when their name contains 'stone'.
+ * stone recipe only when their name contains 'stone', in any letter case.
  */
+using System;
 using Jotunn.Managers;
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,12 @@
         /// A one-stone recipe put on a piece, to see whether the plug-in writes its own back.
         /// </summary>
         private static Piece.Requirement[] Foreign() => new[] { new Piece.Requirement { m_resItem = Session.Item("Stone").GetComponent<ItemDrop>(), m_amount = 1 } };
+
+        /// <summary>
+        /// The recipe a third-party portal should get: the stone recipe when its name contains
+        /// 'stone' in any letter case, the wood recipe otherwise.
+        /// </summary>
+        private static string ExpectedFor(string name) => name.IndexOf("stone", StringComparison.OrdinalIgnoreCase) >= 0 ? Stone : Wood;
 
         [Fact]
         public void PortalsGetTheConfiguredRecipesAtSceneLoadReadPointsAndSyncUntilDisabled() => Fresh.Run(() =>
@@ -101,18 +108,23 @@
         public void ThirdPartyPortalsTakeTheStoneRecipeOnlyWithStoneInTheirName() => Fresh.Run(() =>
         {
             Session s = Session.Start();
-            foreach (string name in new[] { "GreatStoneGate(Clone)", "my_portal_arch" })
+            // 'stone' is matched in any letter case, so lower-case and upper-case names count as
+            // stone too, and a '(Clone)' suffix must not change the outcome for either recipe.
+            foreach (string name in new[] { "GreatStoneGate(Clone)", "my_portal_arch", "old_stone_arch(Clone)", "STONEGATE", "wood_gate(Clone)" })
             {
                 var go = new GameObject(name);
                 go.AddComponent<TeleportWorld>();
                 Piece piece = go.AddComponent<Piece>();
                 // The requirement check is the read point that gives these new pieces a recipe.
                 s.Player.HaveRequirements(piece, Player.RequirementMode.CanBuild);
-                Assert.Equal(name.Contains("Stone") ? Stone : Wood, Session.Recipe(piece));
+                Assert.Equal(ExpectedFor(name), Session.Recipe(piece));
             }
-            // The log must name the piece without its '(Clone)' suffix.
+            // The log must name each piece once, without its '(Clone)' suffix, for both recipes.
             Assert.Equal(1, s.Count("'GreatStoneGate' -> Stone recipe (third-party prefab, name contains 'stone')"));
+            Assert.Equal(1, s.Count("'old_stone_arch' -> Stone recipe (third-party prefab, name contains 'stone')"));
+            Assert.Equal(1, s.Count("'STONEGATE' -> Stone recipe (third-party prefab, name contains 'stone')"));
             Assert.Equal(1, s.Count("'my_portal_arch' -> Wood recipe (third-party prefab, default wood recipe)"));
+            Assert.Equal(1, s.Count("'wood_gate' -> Wood recipe (third-party prefab, default wood recipe)"));
         });
     }
 }
